The stats panel always shows food, fit, clean and love as a percentage of the level-scaled cap, limited to 100. Two different situations therefore look identical. A horse that is exactly full shows "100%", and so does one well above its cap. The actual amounts and caps are never visible, which makes balancing and debugging stats awkward. I'd like an option, settable from the inspector and switchable at runtime, to show each of these four stats as its current value over its scaled cap. Switching should take effect right away, not after the next periodic refresh. The default must keep today's percentage display exactly as it is.

Today `updateStats` computes each of the four stats the same way. It builds a scaled cap as `(lvCap / 100f)` times the stat's own cap. It turns the stat into `100f / cap * value`, clamps that with `Mathf.Min(..., 100f)`, truncates it with `UnityBuiltins.parseInt`, and appends "%". This happens four times, with separate local variables for food, fit, clean and love.

The clamp is where information is lost. The existing comment gives its own example: levelCap 50, fitCap 200 and fit 150. The scaled cap is 0.5 × 200 = 100, the raw percentage is 150, and the text reads "100%". A fit of exactly 100 also reads "100%". Neither the value nor the cap ever reaches the screen, so nobody looking at the panel can tell whether a stat is overflowing or what the cap is at the current level.

I want a public bool field, `showAbsoluteValues`, defaulting to false. When it is set, each of the four texts reads as value over scaled cap, both truncated the same way the percentages are. With the example above, that gives "150/100". The value is deliberately not clamped in this mode, because showing overflow is the point. When the flag is off, the text must come out exactly as now. So the percentage path keeps the same expression order (`100f / cap * value`), the same `Mathf.Min` against 100f, the same `parseInt` truncation and the same "%" suffix. For food at 37.8 with a scaled cap of 50, the percentage mode gives 75.6, truncated to "75%" both before and after the change. The absolute mode gives "37/50".

Adding a second formatting branch to each of the four copies would make the repetition worse. Instead I move the formatting into one helper, `formatStat(value, cap)`, which returns the whole string. `updateStats` keeps computing each scaled cap exactly as before and just assigns `formatStat(playerData.food, foodCap)` and its siblings to the texts. The comment about the scaled cap and the clamp moves into the helper, next to the percentage branch it describes. I make the helper public virtual, like the other methods in the class, so a subclass can change the format without rewriting `updateStats`.

I considered a string format pattern or an enum of display modes instead of a bool. Nothing asks for more than these two modes, and a bool shows up as a plain checkbox in the inspector, so I keep it to one flag.

The helper takes floats. The existing expressions already mix the stat values with floats and pass the result to `Mathf.Min`'s float overload. So the PlayerData fields are probably float or int, and either converts implicitly to a float parameter. The `parseInt` calls already take floats in this file, so I reuse them as they are.

The second half of the request is that switching is immediate. `Update` only calls `updateStats` when `tick` is 0. After a refresh it counts up and wraps at 500, so simply flipping the field could leave stale percentages on screen for up to 499 frames. I add `setShowAbsoluteValues(bool)`. It stores the flag and sets `tick` to 0, so the very next `Update` takes the `tick == 0` branch, refreshes, and restarts the 500-frame cycle from there. Resetting the counter is better than calling `updateStats` directly from the setter. That keeps all the drawing on the frame loop, and it also works if the setter runs before `Start` has looked up `playerData`. Setting the field directly in the inspector still works too; it just follows the normal cycle.

Edge cases: if a scaled cap is zero, the percentage path divides by zero exactly as it does today, and the absolute path simply prints the cap as 0, so neither path gets worse. Negative values are truncated toward zero by `parseInt` in both paths, the same as before. The heart fill, name and age are untouched. So are the `SetAllDirty` calls at the end of `updateStats`, which still run after the texts are assigned in either mode.

Outside callers only add the component to a scene and look it up by type, so nothing they rely on changes. The file's header comment currently promises percentage text for the four stats. I extend it to mention the alternative text and the setter, and I document the new field where it is declared.

A test should pin down that with the flag off the texts match the old strings, for example "100%" for the fit example above and "75%" for food 37.8 of 50. With the flag on, the same data should give "150/100" and "37/50". The test should also check that after calling `setShowAbsoluteValues(true)`, a single following `Update` already shows the new format, not one only after 500 frames.

@@ -1,6 +1,8 @@
 /*
  * Fills a stats panel from PlayerData: heart fill, name, age, and percentage text for food, fit,
- * clean and love. Update calls updateStats on the first frame and then once every 500 frames.
+ * clean and love, or "value/cap" text for those four when showAbsoluteValues is set. Update
+ * calls updateStats on the first frame and then once every 500 frames; setShowAbsoluteValues
+ * switches the mode and makes the next frame update at once.
  * Start also launches refreshAllText, which waits 0.1 seconds and then marks every Text found as
  * dirty so each one rebuilds.
  */
@@ -25,6 +27,9 @@
 	public  Text fitTx;
 	public  Text cleanTx;
 	public  Text loveTx;
+	// When set, food, fit, clean and love show the stat and its level-scaled cap as "value/cap"
+	// instead of a percentage limited to 100, so values above the cap stay readable.
+	public  bool showAbsoluteValues = false;
 	private PlayerData playerData;
 	private int tick;
 	
@@ -66,6 +71,13 @@
 		}
 	}
 
+	// Switches between percentage and "value/cap" text. Resetting tick makes the next Update
+	// call updateStats, so the panel does not keep the old format for up to 499 frames.
+	public virtual void setShowAbsoluteValues(bool show) {
+		showAbsoluteValues = show;
+		tick = 0;
+	}
+
 	public virtual void updateStats() {
 		var lvCap = playerData.levelCap;
 		heartFill.fillAmount = playerData.health / playerData.levelCap;
@@ -85,27 +97,13 @@
 		ageTx.text = days.ToString() + " months";
 		
 		var foodCap = (lvCap / 100f) * playerData.foodCap;
-		// Same scaled cap as the stats bar, turned into a percentage and limited to 100. Example:
-		// levelCap 50, fitCap 200 and fit 150 give 150, which shows as "100%".
-		var foodVal = 100f / foodCap * playerData.food;
-		foodVal = Mathf.Min(foodVal, 100f);
-		var foodValStr = UnityBuiltins.parseInt(foodVal);
-		foodTx.text = foodValStr.ToString() + "%";
+		foodTx.text = formatStat(playerData.food, foodCap);
 		var fitCap = (lvCap / 100f) * playerData.fitCap;
-		var fitVal = 100f / fitCap * playerData.fit;
-		fitVal = Mathf.Min(fitVal, 100f);
-		var fitValStr = UnityBuiltins.parseInt(fitVal);
-		fitTx.text = fitValStr.ToString() + "%";
+		fitTx.text = formatStat(playerData.fit, fitCap);
 		var cleanCap = (lvCap / 100f) * playerData.cleanCap;
-		var cleanVal = 100f / cleanCap * playerData.clean;
-		cleanVal = Mathf.Min(cleanVal, 100f);
-		var cleanValStr = UnityBuiltins.parseInt(cleanVal);
-		cleanTx.text = cleanValStr.ToString() + "%";
+		cleanTx.text = formatStat(playerData.clean, cleanCap);
 		var loveCap = (lvCap / 100f) * playerData.loveCap;
-		var loveVal = 100f / loveCap * playerData.love;
-		loveVal = Mathf.Min(loveVal, 100f);
-		var loveValStr = UnityBuiltins.parseInt(loveVal);
-		loveTx.text = loveValStr.ToString() + "%";
+		loveTx.text = formatStat(playerData.love, loveCap);
 		
 		foodTx.SetAllDirty();
 		ageTx.SetAllDirty();
@@ -114,4 +112,20 @@
 		loveTx.SetAllDirty();
 	}
 
+	public virtual string formatStat(float value, float cap) {
+		if (showAbsoluteValues) {
+			// Value and scaled cap, both truncated and not limited, so levelCap 50, fitCap 200
+			// and fit 150 show as "150/100".
+			var valueStr = UnityBuiltins.parseInt(value);
+			var capStr = UnityBuiltins.parseInt(cap);
+			return valueStr.ToString() + "/" + capStr.ToString();
+		}
+		// Same scaled cap as the stats bar, turned into a percentage and limited to 100. Example:
+		// levelCap 50, fitCap 200 and fit 150 give 150, which shows as "100%".
+		var percent = 100f / cap * value;
+		percent = Mathf.Min(percent, 100f);
+		var percentStr = UnityBuiltins.parseInt(percent);
+		return percentStr.ToString() + "%";
+	}
+
 }
